ReadXref1 has to return the exact text of a cross-reference section, yet it spells out "read some bytes, then append them to the collected text" by hand at every step, more than a dozen times. Each repeat is long, differs only in the condition used, and could quietly drop source bytes if one half were forgotten. The loop over a subsection's entries also hides its simple bound behind an endless loop with a break. Make the method short enough to check against the file layout at a glance. The collected bytes, the reading position and all parse errors must stay exactly as they are.

ReadXref1 does two jobs at once: it moves through the source with ReadChar1, and it rebuilds what it passes over in sr, with srp as the fill position. Almost every step is therefore the same nested call, an AddB on sr and srp whose argument is a ReadChar1 with some condition. There are twelve of those, and the subsection count is a thirteenth case written as two statements through rrr. The only thing that varies is whether the condition is cndSps, cndNeol or cndNsps, and that word sits in the middle of a long line of identical plumbing.

The cost is mostly in reading and in later changes. The five calls in a row at the end of the method are meant to say whitespace, digits, whitespace, end-of-file line, whitespace, but I have to compare the lines character by character to see that. The pairing is also a rule that nothing enforces. A bare ReadChar1 in the middle would compile, advance the source properly and leave a hole in the rebuilt text, with no exception to point at it.

I want the pairing to live in one small private method beside ReadXref1, called CopyChar1. It takes the condition, the destination array and its fill position, and then the eof flag, the lookahead buffer and the stream in the order ReadChar1 already uses. It reads, appends and returns the bytes it read. The return value is there for the count token: that token has to go into the text and also be parsed as an integer, so rrr can simply receive the result. The other calls ignore it.

Some tokens should not go through it. The start number of a subsection is tested first and stored only if it is an integer, because the token that ends the list gets trimmed with TrimArray before anything else happens to it. Copying it on reading would put it into sr untrimmed and too early. So the read that fills rrr at the top of the loop stays separate from its AddB. A local function or a lambda over sr and srp would shorten the calls further, but eof is a ref parameter and a lambda cannot capture it, so a plain method with ref parameters fits this code better.

The entry loop belongs to the same cleanup. Today it is a while (true) that breaks when rrn is not greater than 0 and subtracts one at the bottom. That is a for loop with the condition rrn > 0 and a decrement, and written that way the body is just the two copies that make up one entry: the line up to its end, then the whitespace after it. rrn is declared inside the outer loop and is not needed once the entries are done, so counting it down in the loop header harms nothing.

Take a subsection header "0 2" followed by two entry lines. Under the present lines rrr becomes "2", is appended, the whitespace after it is appended, rrn is 2 and the inner body runs for 2 and for 1 before the break. Under the new lines rrr is again "2" and already appended when the call returns, and the for body runs for the same two values. With "0 0" rrn is 0 and the body runs zero times in both forms.

A bad count behaves the same as well. For "0 x" the conversion falls back to -1, and "Invalid reference table" is raised after the token and its whitespace have been collected, as now. If the source ends inside an entry, the number of passes still depends on rrn alone, so this adds no early exit and removes none. The step back by one byte before the trailer dictionary also remains valid, because the lookahead byte is still whatever ReadChar1 leaves in c.

ReadXref1 is called with true and with false for its first argument, and its signature does not move, so those calls need no attention. A test should pin the Data of the result byte for byte for a table with two subsections, one of them with a count of 0, and for the variant without the table. It should also pin the exception for a non-numeric count. Mixed CR LF and LF line ends are worth including, since whitespace is exactly what a wrong condition would lose.

@@ -223,6 +223,18 @@
         }
 
         /// <summary>
+        /// Reads with ReadChar1 while cnd holds, appends the bytes to dst at cp and also returns
+        /// them, so that rebuilt text can't miss anything that was consumed. c and eof are left as
+        /// ReadChar1 leaves them.
+        /// </summary>
+        private Byte[] CopyChar1(fcnd cnd, ref Byte[] dst, ref Int32 cp, ref Boolean eof, byte[] c, Stream f)
+        {
+            Byte[] s = ReadChar1(cnd, ref eof, c, f);
+            __Global.AddB(ref dst, ref cp, s);
+            return s;
+        }
+
+        /// <summary>
         /// Rebuilds the raw text of a cross-reference section together with its trailer and parses
         /// the trailer dictionary. Without HasXref, only the trailer part is read and the keyword
         /// "trailer" is put into the data without being read.
@@ -238,7 +250,7 @@
             if (HasXref)
             {
                 __Global.AddB(ref sr, ref srp, __Global.Str2Arr("xref"));
-                __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndSps, ref eof, c, f));
+                CopyChar1(__Global.cndSps, ref sr, ref srp, ref eof, c, f);
                 // Each subsection opens with a start number and a count; the first token that
                 // isn't an integer ends the list and must be "trailer". For example, "0 3" is
                 // followed by three entry lines, each read up to its EOL.
@@ -248,20 +260,16 @@
                     if (SBStrUtils.__Global.StrToIntDef(__Global.Arr2Str(rrr), -1) == -1)
                         break;
                     __Global.AddB(ref sr, ref srp, rrr);
-                    __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndSps, ref eof, c, f));
-                    rrr = ReadChar1(__Global.cndNsps, ref eof, c, f);
-                    __Global.AddB(ref sr, ref srp, rrr);
-                    __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndSps, ref eof, c, f));
+                    CopyChar1(__Global.cndSps, ref sr, ref srp, ref eof, c, f);
+                    rrr = CopyChar1(__Global.cndNsps, ref sr, ref srp, ref eof, c, f);
+                    CopyChar1(__Global.cndSps, ref sr, ref srp, ref eof, c, f);
                     Int32 rrn = SBStrUtils.__Global.StrToIntDef(__Global.Arr2Str(rrr), -1);
                     if (rrn < 0)
                         throw new EElPDFParseError("Invalid reference table");
-                    while (true)
+                    for (; rrn > 0; rrn--)
                     {
-                        if (!(rrn > 0))
-                            break;
-                        __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndNeol, ref eof, c, f));
-                        __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndSps, ref eof, c, f));
-                        rrn = rrn - 1;
+                        CopyChar1(__Global.cndNeol, ref sr, ref srp, ref eof, c, f);
+                        CopyChar1(__Global.cndSps, ref sr, ref srp, ref eof, c, f);
                     }
                 }
                 SBPDFUtils.__Global.TrimArray(ref rrr);
@@ -271,7 +279,7 @@
             }
             else
                 __Global.AddB(ref sr, ref srp, __Global.Str2Arr("trailer"));
-            __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndSps, ref eof, c, f));
+            CopyChar1(__Global.cndSps, ref sr, ref srp, ref eof, c, f);
             // Steps back one byte because ReadChar1 left the opening byte of the dictionary in c,
             // and Read1Obj has to see it in the stream.
             f.Position = f.Position - 1;
@@ -284,7 +292,7 @@
                 eof = true;
             __Global.AddB(ref sr, ref srp, rrd.Data);
             __Global.AddB(ref sr, ref srp, rrd.After);
-            __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndSps, ref eof, c, f));
+            CopyChar1(__Global.cndSps, ref sr, ref srp, ref eof, c, f);
             // Bytes between the trailer dictionary and "startxref" are skipped and not stored; the
             // loop also stops at the end of the stream, and in that case the last token read is
             // stored instead.
@@ -299,13 +307,13 @@
                     break;
             }
             __Global.AddB(ref sr, ref srp, rrr);
-            __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndSps, ref eof, c, f));
+            CopyChar1(__Global.cndSps, ref sr, ref srp, ref eof, c, f);
             //at this point it just should be digits
-            __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndNeol, ref eof, c, f));
+            CopyChar1(__Global.cndNeol, ref sr, ref srp, ref eof, c, f);
             // and the end-of-file
-            __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndSps, ref eof, c, f));
-            __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndNeol, ref eof, c, f));
-            __Global.AddB(ref sr, ref srp, ReadChar1(__Global.cndSps, ref eof, c, f));
+            CopyChar1(__Global.cndSps, ref sr, ref srp, ref eof, c, f);
+            CopyChar1(__Global.cndNeol, ref sr, ref srp, ref eof, c, f);
+            CopyChar1(__Global.cndSps, ref sr, ref srp, ref eof, c, f);
             TPDFXref rv = new TPDFXref(this);
             rv.Trailer = rrd as TElPDFDictionary;
             rv.Data = __Global.NormB(ref sr, srp);
